When a source bill is brought into an allot-apply bill, every row remembers the bill it came from, but nothing on the loaded data shows the result per source bill. Anyone who wants to know how many rows, what quantity and what cost came from each one has to regroup the rows by hand. The header also names a single warehouse while each row carries its own, and a disagreement goes unnoticed. Make both available from the loaded bill, along with the rows of a given source bill. Rows with no source bill stay out, rows with no warehouse don't count as disagreeing, and the data stored or sent today must keep its shape.

The header object carries a flat Details list, and its comment says that each row records where it came from through OrderBillID, OrderBillNumberID and OrderBillType. So the link back to the source is there, but only row by row. Nothing in the type turns those fields into an answer about a source bill as a whole, and that is the gap I want to close.

The warehouse has a similar problem. The header exposes one KInId and KInFullname, described as the current warehouse, while the comment on the details class says each row's KIn warehouse comes from the source row's own KID. Two values that ought to agree are therefore filled from two places, and nothing here compares them. A row bound for another warehouse looks like any other.

I put the grouping on the header because it is the object that owns Details. LoadOrderBill returns exactly this type, so whoever receives its result can ask for the summary directly. The alternative is a loop in each place that needs the figures, and each of those loops would have to choose its own grouping key.

The key needs some thought. OrderBillNumberID is the obvious candidate, but the row keeps OrderBillType next to it, and I can't tell from this type whether numbers are unique across bill types. Using both costs nothing if they are and avoids merging two different bills if they aren't. OrderBillID is the wrong key, because the file comment says it is filled from the source row's own ID, so it would give roughly one group per row.

I want that rule in a single place, so the row itself answers whether it belongs to a given number and type. GetSourceBills uses IsFromSourceBill to find an existing group, and GetDetailsOfSourceBill uses it to pick out the rows. The two can't drift apart: the rows fetched for a summary are the same rows that were counted into it.

A row whose OrderBillNumberID is 0 has never been given a source number, since 0 is simply the default of the long property. I treat it as unlinked and leave it out. Otherwise all such rows would gather under a bill that doesn't exist and show up as a source. IsFromSourceBill checks this too, so asking for number 0 returns an empty list. The consequence is that the summary totals cover linked rows only, and the comment on GetSourceBills says so.

For cost I multiply AllotQty by the row's GoodsCostPrice and sum the products per source. The order matters: multiplying the summed quantity by any single price would be wrong as soon as two products share a bill. Both operands are decimal, and I don't round, because the rounding rule probably belongs to whatever displays or posts the figure. Whether AllotQty is already filled when the bill is loaded, or only once a user has entered it, still has to be checked. That is one reason to work the figures out when asked, so that they follow the current row values.

That also settles methods versus properties. The class is marked Serializable, and its summary says it can be stored or sent whole with lower-case keys. A computed property would probably turn up as an extra key in that output, and a stored summary could go stale. Methods add nothing to the data. The row type is also the target of a CreateMap from OrdersQueryDetailsEntity, and a method there doesn't introduce another member that the mapping has to fill.

The summary does need a type of its own. I give AllotApplyBillSourceDto the same Serializable and EntityClass attributes as its neighbours, so a caller that decides to send it gets lower-case keys in the same way. It holds the number and type, DetailCount, AllotQty, AllotCost and the distinct warehouse ids in KInIDs. Its AddDetail is internal, because only the header should be accumulating rows into it.

Take a header with KInId 3 and three rows. Two come from bill 1001 of type 5, both for warehouse 3, with quantity 10 at 2.5 and quantity 4 at 5. One comes from bill 1002 of type 5, for warehouse 7, with quantity 6 at 1.5. Today the holder of this object has a list of three rows and one header warehouse, and any further conclusion needs its own code.

With the grouping in place, GetSourceBills returns two entries in the order the bills first appear. Bill 1001 has DetailCount 2, AllotQty 14, AllotCost 45 and KInIDs holding only 3. Bill 1002 has DetailCount 1, AllotQty 6, AllotCost 9 and KInIDs holding only 7. GetSourceBillsOutsideWarehouse then returns just the entry for 1002, because 7 differs from the header's 3. GetDetailsOfSourceBill called with 1001 and 5 returns the first two rows.

Rows without a warehouse shouldn't trigger that check. A KInID of 0 most likely means the source row never named one, which isn't a disagreement, so AddDetail does not record it. If the header's own KInId is 0 while the rows do name warehouses, those sources are reported, and I think that is right, because the header doesn't name where those rows are meant to go. I considered overwriting the row's warehouse with the header's, but that would change data silently; reporting leaves the decision to the caller.

Details has no initial value, so it is null until something assigns it. Both methods that read it return an empty list in that case, and the warehouse check inherits this by building on GetSourceBills. Finding the group is a linear search over the sources already found. A bill is normally brought in from a handful of sources, so a dictionary with a composite key would add more code than it saves, and the plain list keeps first-appearance order without extra work.

A test should pin down the three-row example with its totals and order, and then the boundaries. Two rows with the same number but different types must give two entries. A row with number 0 must appear in no entry and in no lookup. A row with KInID 0 must still be counted without being reported as outside the warehouse. Null Details must give empty results from all three header methods. It is also worth serialising a header before and after calling them and checking that the output is the same, since keeping the stored and sent shape intact is part of what is wanted.

@@ -3,7 +3,8 @@
  * an allot-apply bill. Attributes on several members name the source column each one is filled
  * from. For example, the source's current warehouse KId/KFullname lands in KInId/KInFullname, and
  * each row's own BillNumberId, ID and BillType become OrderBillNumberID, OrderBillID and
- * OrderBillType. This keeps the link back to the source bill. The header carries the 50
+ * OrderBillType. This keeps the link back to the source bill, and GetSourceBills follows it to
+ * sum the rows up per source bill as AllotApplyBillSourceDto. The header carries the 50
  * user-defined slots required by IBillUserDefineIndexAgreeOn. The details class exposes its
  * inherited product members through explicit interface implementations.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Marked serializable and given lower-case keys, so it can be stored or sent whole. The
     /// warehouse region below holds whichever warehouse the source bill used, which can be the out
-    /// side or the in side, and it is always exposed under the KIn names.
+    /// side or the in side, and it is always exposed under the KIn names. Whatever can be worked out
+    /// from the rows is offered as a method, so the stored or sent shape holds only the data itself.
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
@@ -159,6 +161,15 @@
         /// </summary>
         [MapFrom("KFullname")]
         public string KInFullname { get; set; }
+
+        /// <summary>
+        /// Source bills with at least one row whose own warehouse differs from KInId. Rows that
+        /// name no warehouse are not counted as differing.
+        /// </summary>
+        public List<AllotApplyBillSourceDto> GetSourceBillsOutsideWarehouse()
+        {
+            return GetSourceBills().FindAll(source => source.KInIDs.Exists(id => id != KInId));
+        }
         #endregion
 
         /// <summary>
@@ -183,6 +194,51 @@
         /// OrderBillID, OrderBillNumberID and OrderBillType.
         /// </summary>
         public List<AllotApplyBillWithOrderBillDetailsDto> Details { get; set; }
+
+        /// <summary>
+        /// Sums Details up per source bill, in the order the source bills first appear. Rows that
+        /// are not linked to a source bill are left out, so the totals cover linked rows only.
+        /// </summary>
+        public List<AllotApplyBillSourceDto> GetSourceBills()
+        {
+            var sources = new List<AllotApplyBillSourceDto>();
+            if (Details == null)
+            {
+                return sources;
+            }
+            foreach (var detail in Details)
+            {
+                if (!detail.HasSourceBill())
+                {
+                    continue;
+                }
+                var source = sources.Find(item => detail.IsFromSourceBill(item.OrderBillNumberID, item.OrderBillType));
+                if (source == null)
+                {
+                    source = new AllotApplyBillSourceDto
+                    {
+                        OrderBillNumberID = detail.OrderBillNumberID,
+                        OrderBillType = detail.OrderBillType
+                    };
+                    sources.Add(source);
+                }
+                source.AddDetail(detail);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// The rows brought in from one source bill, in their order in Details.
+        /// </summary>
+        public List<AllotApplyBillWithOrderBillDetailsDto> GetDetailsOfSourceBill(long orderBillNumberID, int orderBillType)
+        {
+            if (Details == null)
+            {
+                return new List<AllotApplyBillWithOrderBillDetailsDto>();
+            }
+            return Details.FindAll(detail => detail.IsFromSourceBill(orderBillNumberID, orderBillType));
+        }
+
         /// <summary>
         /// 机构内码
         /// </summary>
@@ -193,7 +249,8 @@
     /// A source detail row, extended with batch, serial-number and unit data and with the KIn
     /// warehouse taken from the source row's KID. The explicit interface members below let product
     /// and serial helpers that take these interfaces read and write the row without any new
-    /// properties.
+    /// properties. The row also tells which source bill it belongs to and what its allotted
+    /// quantity costs, again without any new properties.
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
@@ -238,6 +295,26 @@
         /// </summary>
         [MapFrom("BillType")]
         public int OrderBillType { get; set; }
+
+        /// <summary>
+        /// Whether the row is linked to a source bill. An OrderBillNumberID of 0 means it is not.
+        /// </summary>
+        public bool HasSourceBill()
+        {
+            return OrderBillNumberID != 0;
+        }
+
+        /// <summary>
+        /// Whether the row came from the given source bill. Number and type must both match, and
+        /// an unlinked row belongs to no source bill.
+        /// </summary>
+        public bool IsFromSourceBill(long orderBillNumberID, int orderBillType)
+        {
+            return HasSourceBill()
+                && OrderBillNumberID == orderBillNumberID
+                && OrderBillType == orderBillType;
+        }
+
         /// <summary>
         /// 仓库ID
         /// </summary>
@@ -311,6 +388,62 @@
         /// 调拨数量
         /// </summary>
         public decimal AllotQty { get; set; }
+
+        /// <summary>
+        /// Cost of the allotted quantity, AllotQty times GoodsCostPrice, not rounded.
+        /// </summary>
+        public decimal GetAllotCost()
+        {
+            return AllotQty * GoodsCostPrice;
+        }
     }
 
+    /// <summary>
+    /// What one source bill contributes to the allot-apply bill. Built by
+    /// AllotApplyBillWithOrderBillDto.GetSourceBills from the rows as they are at that moment.
+    /// </summary>
+    [Serializable]
+    [EntityClass(LowerCaseKey = true)]
+    public class AllotApplyBillSourceDto
+    {
+        /// <summary>
+        /// 来源单Number
+        /// </summary>
+        public long OrderBillNumberID { get; set; }
+        /// <summary>
+        /// 来源单据类型
+        /// </summary>
+        public int OrderBillType { get; set; }
+        /// <summary>
+        /// 明细行数
+        /// </summary>
+        public int DetailCount { get; set; }
+        /// <summary>
+        /// 调拨数量合计
+        /// </summary>
+        public decimal AllotQty { get; set; }
+        /// <summary>
+        /// 调拨成本合计
+        /// </summary>
+        public decimal AllotCost { get; set; }
+        /// <summary>
+        /// 明细仓库ID（不重复，不含未指定仓库的明细）
+        /// </summary>
+        public List<int> KInIDs { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Counts one more row into the totals.
+        /// </summary>
+        internal void AddDetail(AllotApplyBillWithOrderBillDetailsDto detail)
+        {
+            DetailCount++;
+            AllotQty += detail.AllotQty;
+            AllotCost += detail.GetAllotCost();
+            if (detail.KInID != 0 && !KInIDs.Contains(detail.KInID))
+            {
+                KInIDs.Add(detail.KInID);
+            }
+        }
+    }
+
 }
